Once a listener is registered on an observer channel, there is no supported way to take it off again. Many of our listeners are scene components, while the engine is shared, so one that is finished or destroyed keeps being sent messages. Let a listener leave a single channel, or every channel at once. Leaving must be safe at any moment, including while a message is being delivered: the one that left gets nothing more, and nobody else is skipped. Joining an existing channel during a send to all channels should work too, instead of throwing. Existing callers must keep working unchanged.

AddListener creates the channel list when it is missing and appends the listener, and nothing does the reverse. Classes such as MailChecker, OldTower and MapWindow are MonoBehaviours that implement ObserverListener, and the engine is reached through a singleton instance. A component that Unity destroys therefore stays referenced by its channel list, and the next message still calls Receive on it. Whether that ends in an exception depends on what each Receive touches, but a dead icon or display should not be hearing messages at all.

The only way out today is to reach into the public listeners dictionary and edit a list by hand, and the send loops do not tolerate that. Take a channel "fuel" holding A, B and C, where A takes itself out of the list inside Receive. SendGameMessage is at i = 0, the list becomes B, C, then i moves to 1 and C is called. B never gets the message. In SendToAllChannels the same removal invalidates the inner foreach, which throws InvalidOperationException at its next step.

So a removal method alone is not enough; delivery has to cope with it. I want RemoveListener for one channel and RemoveFromAllChannels for a component that is going away, which is probably what most OnDestroy methods would call. When no send is running, removal simply drops the entry. When one is running, it puts null in the slot and leaves the positions alone, and the slots are cleared once the outermost delivery ends. With the same A, B, C, the list becomes null, B, C during the send, B and C are both called, and afterwards the list holds B and C.

The obvious alternative is to loop over a copy of the list. I reject it for two reasons. A listener removed by an earlier one would still be in the copy and would still be called, perhaps just after being torn down. Also, SendGameMessage rereads Count on every step, so a listener that joins during a send gets the current message; a copy would quietly change that. Walking the live list by index keeps it.

Sends can nest, because a Receive may itself send. A plain flag would be cleared by the inner send while the outer one is still walking its list, so I count active sends and only compact at zero. The count goes down in a finally block: if a Receive throws, the exception still reaches the sender, but the engine is not left believing a send is in progress. Compaction covers every channel, since a listener may leave a channel other than the one being delivered.

Both send methods then share one private Deliver. For SendToAllChannels this means an index loop replaces the inner foreach, so joining an existing channel during a broadcast no longer throws, and the newcomer is called if that channel is still being walked or has not been reached. Joining a brand new channel in that moment still changes the dictionary under the outer foreach and still fails; I leave that alone. A null that someone registered is now passed over where it used to cause a NullReferenceException, which follows from null meaning an empty slot.

AddListener does not reject duplicates, so one listener can sit twice on a channel. I remove every occurrence, because a component that leaves expects silence and not one call fewer. The comparison is by reference on the interface type, so Unity's own notion of destroyed objects does not interfere. Leaving a channel that does not exist, or one the listener never joined, does nothing. An emptied channel keeps its key, so sending to it stays quiet and the "Observer Channel Not Found" warning remains for names nobody has ever registered.

Tests should pin down self-removal by the first of three listeners, with the other two each called once, through both send methods. They should also cover a listener removing a later one before its turn, removal inside a nested send, a Receive that throws followed by an ordinary removal, and a duplicate registration going away in one call. A last case should confirm that a listener joining during SendGameMessage still gets that message.

@@ -37,6 +37,11 @@
     //This is to allow multiple radios. 
     public Dictionary<string, List<ObserverListener>> listeners = new Dictionary<string,List<ObserverListener>>();
 
+    //How many deliveries are running right now. A listener can send again from Receive, so this can go above one.
+    private int activeSends = 0;
+    //True when a listener left during a delivery, and its empty slot still has to be cleared out
+    private bool hasEmptySlots = false;
+
     //This function is where the item gets added to the radio. If the channel doesn't exist, it isn't found,
     //so the channel gets created. As long as the channels match up, then that's all that should be done
     public void AddListener(string channel, ObserverListener listener) {
@@ -45,15 +50,58 @@
         listeners[channel].Add(listener);
     }
 
+    //This function takes the listener off the radio, even if it was added more than once. If the channel
+    //or the listener isn't found, nothing happens. It is safe to call this from inside Receive.
+    public void RemoveListener(string channel, ObserverListener listener) {
+        if (!listeners.ContainsKey(channel))
+            return;
+        List<ObserverListener> channelListeners = listeners[channel];
+        for (int i = channelListeners.Count - 1; i >= 0; i--) {
+            if (channelListeners[i] != listener)
+                continue;
+            if (activeSends > 0) {
+                //Someone may be looping over this list, so keep the positions as they are for now
+                channelListeners[i] = null;
+                hasEmptySlots = true;
+            }
+            else {
+                channelListeners.RemoveAt(i);
+            }
+        }
+    }
+
+    //Takes the listener off every radio. Useful when the listener is about to be destroyed.
+    public void RemoveFromAllChannels(ObserverListener listener) {
+        foreach (string channel in listeners.Keys)
+            RemoveListener(channel, listener);
+    }
+
+    //Hands the message to everyone in the list, skipping those that left along the way
+    private void Deliver(List<ObserverListener> channelListeners, ObserverMessage message) {
+        activeSends++;
+        try {
+            for (int i = 0; i < channelListeners.Count; i++) {
+                if (channelListeners[i] != null)
+                    channelListeners[i].Receive(message);
+            }
+        }
+        finally {
+            activeSends--;
+            if (activeSends == 0 && hasEmptySlots) {
+                foreach (List<ObserverListener> list in listeners.Values)
+                    list.RemoveAll(item => item == null);
+                hasEmptySlots = false;
+            }
+        }
+    }
+
     /// <summary>
     /// This function sends a message to every possible channel. Useful for scene loading unloading.
     /// </summary>
     /// <param name="message"></param>
     public void SendToAllChannels(ObserverMessage message) {
         foreach (KeyValuePair<string, List<ObserverListener>> kvp in listeners) {
-            foreach (ObserverListener listener in kvp.Value) {
-                listener.Receive(message);
-            }
+            Deliver(kvp.Value, message);
         }
     }
 
@@ -61,9 +109,7 @@
     //Messy -- but the key is just an unique identifier for that specific radio.
     public void SendGameMessage(string channel, ObserverMessage message) {
         if (listeners.ContainsKey(channel)) {
-            for (int i = 0; i < listeners[channel].Count; i++) {
-                listeners[channel][i].Receive(message);
-            }
+            Deliver(listeners[channel], message);
         }
         else {
             Debug.LogWarning("Observer Channel Not Found: " + channel);
